An unlock item is tied to one function for life. The function type comes from the mono on the first show, or from a derived class, and outside code can only read it. A screen that reuses one item for different functions has no supported way to switch it, and a derived class that overwrites the type while the item is shown leaves the old lock state and view in place. Let callers switch an item to another function, or back to the mono's own, whether shown or hidden, with state and view following. Derived classes should be told about the switch. Existing items must behave as before.

The item keeps two fields that belong together: `_m_eUnlockFuncType`, the function it stands for, and `_m_eUnlockType`, the lock state last read for that function. The comment on the first field says it is filled from the mono only when it is NONE at show time, and that any other value is kept across shows. So after one show the type is settled. Nothing public can change it, because `UnlockFuncType` and `UnlockType` are getters only.

A derived class can write the protected field, but that alone does nothing visible. The state is read again only in `_onShowWnd` and in `_onUnlockStateChg`. Suppose the item is shown for function A, which the manager reports as UNLOCK, and a derived class stores B, which is still locked. Under the present lines `UnlockFuncType` then says B while `UnlockType` still says UNLOCK, and the view stays A's until some unlock message arrives or the item is shown again. The two properties contradict each other in the meantime.

What I want is one public entry, `setUnlockFuncType`, that moves the type, the state and the view together. With the same example, the call stores B, asks `WCGUnlockFuncMgr` about B, and passes that answer to `chgViewShow` before it returns. `UnlockFuncType` and `UnlockType` then both describe B, and no message is needed to bring them into line.

A plain setter on `UnlockFuncType` would be shorter, but I prefer a method. The operation queries a manager, may redraw the view and calls into derived code, which is more than an assignment should hide. Another route is to ask callers to hide the item, change the type and show it again. That drags the whole show and hide sequence into what is a change of target, and it still needs a way to write the type from outside.

The item has to know whether it is currently shown, because drawing and calling `_onChgViewDeal` on a hidden item is wrong: that hook receives `firstUnlockShowTime`, so a derived class probably starts something timed there. The base window may offer such a flag, but I would have to check its name and the exact moment it flips. A private `_m_bItemShowing`, set in `_onShowWnd` and cleared in `_onHideWnd`, has the same lifetime as the message registration, which is precisely the period in which this item is allowed to react.

While hidden, I still query the state straight away and leave only the view for later. Otherwise `UnlockType` would go on describing the previous function until the next show, which is the same contradiction in another place. The next show queries again in any case, so a state that changes while the item is hidden is not missed.

NONE already means "use the mono's type", so I keep that meaning for the new call: passing NONE resolves to `wnd.unlockType` immediately. For an item whose mono says A and which is currently on B, passing NONE gives A, with A's state. Storing NONE and waiting for the next show would be simpler, but a visible item would then query the manager with NONE, which is not a function at all.

Passing the type the item already has returns early, and the comparison comes after NONE is resolved, so NONE on an item that already sits on its mono's type is covered too. This matters because a screen that refreshes its data may well set the same function repeatedly, and each redundant call would otherwise run `_onChgViewDeal` again with the first-unlock time. It also leaves alone a view that the first-unlock button has just forced to UNLOCK. Switching from A to B and back to A is a real change each time, and it shows whatever the manager says about A at that point.

Derived classes need a moment to replace whatever belongs to the old function, such as a label or a running effect. I add `_onUnlockFuncTypeChg`, which receives the previous type and runs after the type and state are updated but before the view is refreshed, so an override can clean up first and read the new values through the properties. It is virtual with an empty body. `WCGGGUIWndBaseUnlockFunction` overrides only `_onChgViewDeal` and `_onFirstShowBtnClick` as far as this base's hooks go, and an abstract member would stop it from compiling.

The query and the redraw are written out in both the show path and the message handler, and a third copy is not attractive. I split them into `_refreshUnlockType` and `_refreshUnlockView`, since the hidden case needs the first without the second. The order on show stays as it is: register, query, view, hook. The null test around `chgViewShow` now sits in the shared method, so the message path gains it as well. With a live mono that makes no difference.

The flag goes up before the refresh in `_onShowWnd`. If a derived `_onChgViewDeal` decides to switch the function during that first call, the item counts as shown and redraws at once, and nothing in the outer call runs after the hook to overwrite the result. Unlock messages keep running the hook every time, including when the state is unchanged, because derived classes may depend on that.

Tests should pin down a switch from A to B while shown: both properties report B's values, the change hook gets A, and it runs before `_onChgViewDeal`, which runs once. A switch while hidden should update the properties without touching the view, and the next show should then draw B. Repeating the current type, or passing NONE on an item already at its mono's type, should call neither hook. An item that never uses the new call should get the same sequence on show and on each message as it gets today.

@@ -5,6 +5,8 @@
  * _onChgViewDeal with the mono's firstUnlockShowTime. Each state-change message repeats that query
  * and refresh, and hiding unsubscribes. The first-unlock button forces the UNLOCK view before
  * calling the derived hook, and the unlock-soon button shows a centred tip.
+ * setUnlockFuncType points the item at another function at any time; the state follows at once,
+ * and so does the view while the item is shown.
  */
 using GarvaFen;
 using UnityEngine;
@@ -13,10 +15,13 @@
 {
     /// <summary>
     /// If this is NONE at show time it is filled from the mono; any other value, such as one set by
-    /// a derived class, is kept across shows.
+    /// a derived class or through setUnlockFuncType, is kept across shows. Writing the field
+    /// directly does not refresh the state or the view.
     /// </summary>
     protected EWCGLockFuncType _m_eUnlockFuncType;
     protected EWCGUnlockType _m_eUnlockType;
+    // True from _onShowWnd to _onHideWnd, the same span as the message registration.
+    private bool _m_bItemShowing;
 
     public _ATWCGGGUIWndUnlockFuncItem(T _wnd) : base(_wnd)
     {
@@ -30,6 +35,31 @@
     {
         get { return this._m_eUnlockType; }
     }
+    /// <summary>
+    /// Points the item at another function; NONE goes back to the type set on the mono. The state
+    /// is read at once, the view is refreshed now if the item is shown and on the next show if
+    /// not. Passing the type the item already has does nothing.
+    /// </summary>
+    public void setUnlockFuncType(EWCGLockFuncType _funcType)
+    {
+        if (_funcType == EWCGLockFuncType.NONE)
+        {
+            _funcType = this.wnd.unlockType;
+        }
+        if (_funcType == this._m_eUnlockFuncType)
+        {
+            return;
+        }
+
+        EWCGLockFuncType oldType = this._m_eUnlockFuncType;
+        this._m_eUnlockFuncType = _funcType;
+        this._refreshUnlockType();
+        this._onUnlockFuncTypeChg(oldType);
+        if (this._m_bItemShowing)
+        {
+            this._refreshUnlockView();
+        }
+    }
     protected override void _onShowWnd()
     {
         if (this._m_eUnlockFuncType == EWCGLockFuncType.NONE)
@@ -40,16 +70,13 @@
         // shown.
         WinMsg.RegisterMsg(WinMsgType.ON_UNLOCK_STATE_CHANGE, _onUnlockStateChg);
 
-        this._m_eUnlockType = WCGSingleton<WCGUnlockFuncMgr>.instance.GetFuncLockType(this._m_eUnlockFuncType);
-
-        if (this.wnd != null)
-        {
-            this.wnd.chgViewShow(this._m_eUnlockType);
-        }
-        this._onChgViewDeal(this.wnd.firstUnlockShowTime);
+        this._m_bItemShowing = true;
+        this._refreshUnlockType();
+        this._refreshUnlockView();
     }
     protected override void _onHideWnd()
     {
+        this._m_bItemShowing = false;
         WinMsg.UnregisterMsg(WinMsgType.ON_UNLOCK_STATE_CHANGE, _onUnlockStateChg);
     }
     protected override void _onReset()
@@ -72,8 +99,25 @@
     /// </summary>
     private void _onUnlockStateChg(params object[] _objs)
     {
+        this._refreshUnlockType();
+        this._refreshUnlockView();
+    }
+    /// <summary>
+    /// Reads the lock state of the current function from the manager, without touching the view.
+    /// </summary>
+    private void _refreshUnlockType()
+    {
         this._m_eUnlockType = WCGSingleton<WCGUnlockFuncMgr>.instance.GetFuncLockType(this._m_eUnlockFuncType);
-        this.wnd.chgViewShow(this._m_eUnlockType);
+    }
+    /// <summary>
+    /// Shows the state last read and then lets the derived class react.
+    /// </summary>
+    private void _refreshUnlockView()
+    {
+        if (this.wnd != null)
+        {
+            this.wnd.chgViewShow(this._m_eUnlockType);
+        }
         this._onChgViewDeal(this.wnd.firstUnlockShowTime);
     }
     private void _onFristShowBtnClick(GameObject _go)
@@ -94,6 +138,13 @@
     /// Called after each view change, with the mono's first-unlock show time as the argument.
     /// </summary>
     public abstract void _onChgViewDeal(float _delatTime = 0.0f);
+    /// <summary>
+    /// Called when setUnlockFuncType has changed the function, shown or hidden. The type and state
+    /// are already the new ones; the view has not been refreshed yet.
+    /// </summary>
+    protected virtual void _onUnlockFuncTypeChg(EWCGLockFuncType _oldType)
+    {
+    }
 
     /// <summary>
     /// The item's screen rect, for tutorial notices pointing at the function it locks.
